Time-lapse always sends the plate all the way up to the raise height, which is the machine's full Z by default. Every photo then means a climb of up to the machine's height and back down, even when the camera only needs the plate a short way out of the vat. On tall machines this adds a lot of print time across hundreds of photos. I want an option to raise only a set distance above the layer just printed, still never past the raise height. With the option off, results must stay exactly as they are.

Today every raise in `ExecuteInternally` targets the same absolute height. In lift-height mode the layer gets a lift of `RaisePositionZ - layer.PositionZ`. In virtual-layer mode a new layer is placed at `PositionZ = RaisePositionZ` with that same lift. The class comment promises exactly this: the plate goes up to `RaisePositionZ` and waits for a photo. Because the constructor sets `RaisePositionZ` to `slicerFile.MachineZ` when the machine reports one, a default run climbs to the top of the machine for every photo.

`OptimizeRaisePositionZ` softens this. It lowers the target to just above the print height, at least 10 mm. That is still one fixed height for the whole print, though. Early layers, near the vat, still travel almost the full print height plus 5 mm. What a camera usually needs is a clearance above the current layer, not a fixed absolute height, so the cost grows with the model rather than with what the photo needs.

I am adding two properties. A bool `UseRaiseDistance` is off by default, and a float `RaiseDistance` sets the clearance in mm, defaulting to 20. When the bool is set, the target for a layer at height z becomes the smaller of `RaisePositionZ` and z plus `RaiseDistance`. `RaisePositionZ` stays the ceiling.

Keeping the ceiling is deliberate. I could have reused `RaisePositionZ` itself as a relative distance, but it is seeded from `MachineZ`, so the meaning would flip under the user. It also drives the cut-off in `LayersToRaise`, where layers at or above it end the scan. Keeping it absolute leaves `LayersToRaise`, `NumberOfLifts`, `EnsureLastLayer` and the validation message about layers below it working as they do now. It also guarantees the plate never goes past what the user allowed. I also considered adding a third value to `TimelapseRaiseMode`, but that enum picks between a lift and a virtual layer, which is a separate choice. Either one makes sense with a relative target.

The target is computed in one private helper, `GetRaisePositionZ`, so both modes share it. Inside `ExecuteInternally` I compute it once per layer and use it in three places: the lift-height call to `SetLift`, the virtual layer's `PositionZ`, and the virtual layer's lift height. The lift always equals target minus `layer.PositionZ`, as it does now. `SetLift` itself needs no change. With a custom lift, `Math.Min(SlowLiftHeight, height)` and the matching retract split still divide whatever height they get.

Two examples with `RaisePositionZ` at 200, the bool on and `RaiseDistance` at 20. A layer at 1.0 mm currently gets a lift of 199; with the option it gets a target of 21 and a lift of 20. A layer at 190 mm gets min(200, 210) = 200, a lift of 10, the same as today. So the ceiling takes over near the top. With the bool off, the helper returns `RaisePositionZ` unchanged, so every value matches the present code.

A distance of 0 or less would give lifts of nothing or negative height. That is useless at best, so `Validate` gains a check for it, only when the bool is set. To keep that readable the one-line `Validate` becomes a short block. It still returns the base message first and then the existing "No layer is below …" message, so current texts and their order stay. I am also updating the class summary and the `RaisePositionZ` summary, since "goes up to `RaisePositionZ`" stops being always true. Neither new property affects which layers are chosen, so `OnPropertyChanged` needs no new notification for `NumberOfLifts`.

The existing tests leave `UseRaiseDistance` off, so their counts and `OptimizeRaisePositionZ` result are untouched. A new test should turn on `UseRaiseDistance` with a small `RaiseDistance` in both modes. It should check that a low layer's `LiftHeight` plus its own `PositionZ` equals z plus the distance, and that a virtual layer sits at that height. It should also check that a layer close to `RaisePositionZ` is capped at it, and that `Validate` rejects a distance of 0.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// For a camera: every <see cref="RaiseEachNthHeight"/> mm, while below <see cref="RaisePositionZ"/>,
-/// the plate goes up to <see cref="RaisePositionZ"/> and waits there for a photo.
+/// the plate goes up to <see cref="RaisePositionZ"/>, or only <see cref="RaiseDistance"/> mm above the layer
+/// when <see cref="UseRaiseDistance"/> is set, and waits there for a photo.
 /// </summary>
 public sealed class OperationTimelapse : Operation
 {
@@ -34,9 +35,19 @@
     public bool IsVirtualLayerMode => RaiseMode == TimelapseRaiseMode.VirtualLayer;
 
     /// <summary>
-    /// The height the plate rises to, in mm.
+    /// The height the plate rises to, in mm; with <see cref="UseRaiseDistance"/> the highest it may rise to.
     /// </summary>
     public float RaisePositionZ { get; set => RaiseAndSetIfChanged(ref field, value); } = 200;
+
+    /// <summary>
+    /// Rises only <see cref="RaiseDistance"/> mm above the layer instead of all the way to <see cref="RaisePositionZ"/>.
+    /// </summary>
+    public bool UseRaiseDistance { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// How far above the layer the plate rises, in mm, when <see cref="UseRaiseDistance"/> is set.
+    /// </summary>
+    public float RaiseDistance { get; set => RaiseAndSetIfChanged(ref field, value); } = 20;
 
     /// <summary>
     /// Raise at every this many mm; 0 raises at every layer.
@@ -157,7 +168,22 @@
     /// </summary>
     public void MaxRaisePositionZ() => RaisePositionZ = Math.Max(10, SlicerFile.MachineZ);
 
-    public override string? Validate() => base.Validate() ?? (NumberOfLifts == 0 ? $"No layer is below {RaisePositionZ} mm to raise from." : null);
+    public override string? Validate()
+    {
+        var message = base.Validate();
+        if (message is not null) return message;
+        if (NumberOfLifts == 0) return $"No layer is below {RaisePositionZ} mm to raise from.";
+        if (UseRaiseDistance && RaiseDistance <= 0) return "The raise distance must be above 0 mm.";
+        return null;
+    }
+
+    /// <summary>
+    /// Where the plate rises to after a layer at <paramref name="layerPositionZ"/>: <see cref="RaisePositionZ"/>,
+    /// or <see cref="RaiseDistance"/> mm above the layer when <see cref="UseRaiseDistance"/> is set, but never above <see cref="RaisePositionZ"/>.
+    /// </summary>
+    private float GetRaisePositionZ(float layerPositionZ) => UseRaiseDistance
+        ? Math.Min(RaisePositionZ, layerPositionZ + RaiseDistance)
+        : RaisePositionZ;
 
     protected override void ExecuteInternally()
     {
@@ -165,16 +191,17 @@
         for (int i = layers.Length - 1; i >= 0; i--)
         {
             var layer = SlicerFile[layers[i]];
+            var raisePositionZ = GetRaisePositionZ(layer.PositionZ);
             if (IsLiftHeightMode)
             {
-                SetLift(layer, RaisePositionZ - layer.PositionZ);
+                SetLift(layer, raisePositionZ - layer.PositionZ);
                 continue;
             }
 
             using var image = new Mat((int)SlicerFile.ResolutionY, (int)SlicerFile.ResolutionX, DepthType.Cv8U, 1);
             if (OutputDummyPixel) image.GetDataByteSpan()[0] = 1;
-            var virtualLayer = new Layer(image) { PositionZ = RaisePositionZ, ExposureTime = ExposureTime };
-            SetLift(virtualLayer, RaisePositionZ - layer.PositionZ);
+            var virtualLayer = new Layer(image) { PositionZ = raisePositionZ, ExposureTime = ExposureTime };
+            SetLift(virtualLayer, raisePositionZ - layer.PositionZ);
             SlicerFile.Layers.Insert((int)layers[i] + 1, virtualLayer);
         }
     }
